The page for adding affair categories takes only one name per save, so setting up a dozen categories means a dozen rounds of Save and Continue. Let the user type several names at once, one per line, sharing the description that was entered. Ignore blank lines and spaces around a name. Store either all of the names or none. If a name is over the box's length limit, repeated in the list (ignoring letter case) or already in use, say which one it is. Saving a single name should keep its current messages.

The Save branch compares txtClassName.Text with the empty string and then calls AddClass, which treats the whole text of the box as a single category name. The duplicate query, the insert and the log entry are all built from that one value. Every category therefore costs a full trip through Save, the confirmation view and Continue, which clears both boxes, so a shared description has to be typed again each time. That is tedious when a set of related categories is being created.

The natural input for several names is one per line. A single-line text box cannot hold a line break, so giving line breaks a meaning takes nothing away from names typed today. A separator such as a comma or semicolon would fit in the existing box, but either character can rightly occur in a category name, and a name that works now would suddenly split in two. Line breaks avoid that.

The box has to become multi-line for this. I set TextMode and Rows on the first request, next to the visibility settings that are already made only then. Those settings depend on view state to last across postbacks, and the two new ones rest on the same mechanism. The declared field stays a TextBox, so nothing about the control's type or name changes. If the markup gives the box a fixed height, that probably wins over Rows, which is a matter of looks and worth a glance in the browser.

Going multi-line has a side effect: TextBox applies MaxLength only in its single-line and password modes. If the markup sets a limit, the browser enforces it now and would stop doing so, and an overlong name would probably surface as a raw database error. I therefore compare each name with txtClassName.MaxLength on the server. A value of zero means no limit was set, so the comparison is skipped in that case. The limit applies to each name and not to the whole box, which is what it meant before.

Reading the box becomes a small method of its own, GetClassNames. It splits on the line feed, trims each piece and keeps the ones that are not empty, in the order typed. Browsers send a carriage return before the line feed, and Trim removes it along with ordinary spaces. The result is an ArrayList, because the surrounding code is written in a style that predates generics, and that needs System.Collections imported.

Trimming changes one thing for a single name. With " 出差 " in the box, the present lines query for and store the text with its spaces, so it can sit beside an existing "出差" that looks identical on screen. Under the new lines the name is "出差" in the query, the insert and the log. A box holding only spaces passes the present comparison with "" and is stored as a category; now the list comes back empty and the user gets the existing message that the name must be filled in.

All the checks run inside one loop in AddClass, and the loop finishes before anything is inserted. For each name it tests the length, then compares it with the names before it, then asks the database. The first problem stops the save with an alert and -1, the signal the Save branch already understands, so the form keeps what was typed and the user can correct one line and save again.

The comparison within the list is needed because the database query cannot see it: two equal new names would both be reported as free and then both be inserted. I ignore letter case there. Whether the table's own comparison ignores case depends on its collation; ignoring it is probably the usual setting, and where it is not, the list check is only slightly stricter than the query.

The alerts need to say which name is at fault. With more than one name I prefix the text with its position, for example "第3个[事务类别]", counting names and not blank lines. I use the position and not the name itself because it keeps the alert short whatever was typed. With one name the prefix falls away and the duplicate alert reads "[事务类别]已经存在，请重新输入！" exactly as it does today.

The query loop reuses the "result" table. The present code clears that table once after its single check; I keep the clearing inside the loop, so each name starts with an empty table. This matters if the count that ExecuteSelectCommand returns reflects the table and not just the latest fill, which I have not confirmed, and it costs nothing if it does not.

For the insert, the simple route is to call ExecuteInsertCommand once per name. A failure on the third of five would then leave two rows stored, and saving again would trip over them as duplicates. Wrapping the calls in a transaction would depend on what DBZenberia offers, and I do not want to assume anything there. A single INSERT fed by SELECT rows joined with UNION ALL succeeds or fails as a unit on SQL Server, and it still goes through the same method once. The number already worked out in iClassID goes to the first name and the following names take the numbers after it.

As an example, take a box containing "出差", an empty line and "请假", with the description "常用" and iClassID arriving as 26. The present insert puts the entire text, line breaks included, into one row numbered 26. The new lines produce SELECT 26,N'出差','常用' UNION ALL SELECT 27,N'请假','常用' behind the same column list, giving two rows. With just "出差" in the box there is one SELECT and no UNION ALL, which stores the same values the VALUES form does.

Logging stays inside the try block after the insert, and each name gets its own entry in the present wording. That keeps every category findable in the log by the same text. One behaviour carries over: an exception from WriteLog still shows the database error alert although the insert has already returned. That is true for one name today, and I leave it alone.

Tests should pin down a single plain name giving one row and the unchanged duplicate alert, two names around a blank line giving consecutive numbers, and a list whose last name is taken storing nothing and naming that position. They should also cover "abc" followed by "ABC" being refused, a name one character over MaxLength being refused, and a box of spaces getting the message about an empty name. ExamineApproveTests already asserts that a script called AffairClass_add.aspx is present, and the page's name does not change.

@@ -1,11 +1,13 @@
 /*
- * Form page that adds one row to 协同办公_事务类别. The toolbar drives it. Save checks that a name was
- * entered, then AddClass rejects duplicate names, picks the next number and inserts the row, and
- * the form switches to a confirmation view. Continue brings back an empty form, and Exit hands the
+ * Form page that adds rows to 协同办公_事务类别, one for each name typed on a line of its own. The
+ * toolbar drives it. Save checks that a name was entered, then AddClass rejects overlong and
+ * duplicate names, picks the next numbers and inserts all the rows together, and the form
+ * switches to a confirmation view. Continue brings back an empty form, and Exit hands the
  * list URL back to the caller. AddClass reads its query results from ff_database's theDataSet by
  * table name.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Web;
 using System.Web.UI.WebControls;
@@ -34,29 +36,55 @@
 				LbeInfo2.Visible=false;
 				LbeInfo3.Visible=false;
 				UIUtil.EnableToolbarButton(Toolbar1,"继续",false);
+				// The name box takes several categories, one per line.
+				txtClassName.TextMode=TextBoxMode.MultiLine;
+				txtClassName.Rows=5;
 			}
 		}
 
 		/// <summary>
-		/// Returns 0 after a successful insert. It returns -1 after either alert (name taken, or
-		/// insert failed), which leaves the caller's form unchanged.
+		/// Adds every name in the list with the typed description. Returns 0 after a successful
+		/// insert. It returns -1 after any alert (name too long, repeated or taken, or insert
+		/// failed), which stores none of the names and leaves the caller's form unchanged.
 		/// </summary>
-		private int AddClass()
-		{
-			// Single quotes are doubled so the typed name stays inside its SQL string literal. The
-			// description gets the same treatment in the insert.
-			string Sql_Condition="SELECT 类别编号 FROM 协同办公_事务类别 WHERE 类别名称='"+txtClassName.Text.Replace("'","''")+"'";
-			int iReturn=ff_database.ExecuteSelectCommand(Sql_Condition,"result");
-			// The return value is treated as a row count, so any matching row means the name is
-			// already taken.
-			if(iReturn>0)
-			{
-				JSUtil.Alert(this,"[事务类别]已经存在，请重新输入！");
-				return -1;
-			}
-			
-			// Empties the shared "result" table that the duplicate check filled.
-			ff_database.theDataSet.Tables["result"].Clear();
+		private int AddClass(ArrayList classNames)
+		{
+			string Sql_Condition;
+			// Every name is checked before the first one is stored.
+			for(int i=0;i<classNames.Count;i++)
+			{
+				string strName=classNames[i].ToString();
+				// With several names the alert tells which one is meant, counting from 1.
+				string strWhich=classNames.Count>1 ? string.Format("第{0}个[事务类别]",i+1) : "[事务类别]";
+				// MaxLength has no effect on a multi-line box, so it is applied to each name here.
+				// Zero means that no limit is set.
+				if(txtClassName.MaxLength>0 && strName.Length>txtClassName.MaxLength)
+				{
+					JSUtil.Alert(this,strWhich+string.Format("超过{0}个字，请重新输入！",txtClassName.MaxLength));
+					return -1;
+				}
+				for(int j=0;j<i;j++)
+				{
+					if(string.Compare(strName,classNames[j].ToString(),true)==0)
+					{
+						JSUtil.Alert(this,strWhich+"重复填写，请重新输入！");
+						return -1;
+					}
+				}
+				// Single quotes are doubled so the typed name stays inside its SQL string literal.
+				// The description gets the same treatment in the insert.
+				Sql_Condition="SELECT 类别编号 FROM 协同办公_事务类别 WHERE 类别名称='"+strName.Replace("'","''")+"'";
+				int iReturn=ff_database.ExecuteSelectCommand(Sql_Condition,"result");
+				// The return value is treated as a row count, so any matching row means the name
+				// is already taken.
+				if(iReturn>0)
+				{
+					JSUtil.Alert(this,strWhich+"已经存在，请重新输入！");
+					return -1;
+				}
+				// Empties the shared "result" table before the next name is checked.
+				ff_database.theDataSet.Tables["result"].Clear();
+			}
 
 			//得到类别编号
 			int iClassID=1;
@@ -75,13 +103,24 @@
 			{
 				iClassID=21;//类别编号为20及以下的为系统保留编号
 			}
-			Sql_Condition=string.Format("INSERT INTO  协同办公_事务类别(类别编号,类别名称,说明) VALUES ({0},N'{1}','{2}')",iClassID,txtClassName.Text.Replace("'","''"),txtClassDescription.Text.Replace("'","''"));
+			// The first name gets iClassID and the others the numbers after it. A single statement
+			// inserts all the rows, so a failure leaves none of them behind.
+			string[] arrRows=new string[classNames.Count];
+			for(int i=0;i<classNames.Count;i++)
+			{
+				arrRows[i]=string.Format("SELECT {0},N'{1}','{2}'",iClassID+i,classNames[i].ToString().Replace("'","''"),txtClassDescription.Text.Replace("'","''"));
+			}
+			Sql_Condition="INSERT INTO  协同办公_事务类别(类别编号,类别名称,说明) "+string.Join(" UNION ALL ",arrRows);
 			try
 			{
 				ff_database.ExecuteInsertCommand(Sql_Condition);
 				// The log entry records the session user id and the client address, and it is
 				// written only after the insert returns.
-				DBUtil.WriteLog(Session["uid"].ToString(),Request.UserHostAddress,string.Format("增加[协同办公_事务类别]，类别名称='{0}'",txtClassName.Text));
+				// Each name gets an entry of its own.
+				foreach(string strName in classNames)
+				{
+					DBUtil.WriteLog(Session["uid"].ToString(),Request.UserHostAddress,string.Format("增加[协同办公_事务类别]，类别名称='{0}'",strName));
+				}
 			}
 			catch(System.Exception ue)
 			{
@@ -89,6 +128,22 @@
 				return -1;
 			}
 			return 0;
+		}
+
+		/// <summary>
+		/// Returns the names in the name box, one per line, in the order typed. Spaces around a
+		/// name are dropped and blank lines are skipped.
+		/// </summary>
+		private ArrayList GetClassNames()
+		{
+			ArrayList classNames=new ArrayList();
+			foreach(string strLine in txtClassName.Text.Split('\n'))
+			{
+				// Trim also removes the carriage return that browsers send before the line feed.
+				string strName=strLine.Trim();
+				if(strName!="") classNames.Add(strName);
+			}
+			return classNames;
 		}
 
 		#region Web 窗体设计器生成的代码
@@ -123,15 +178,16 @@
 					MCUtil.SetReturnValue(this,"AffairClass_main.aspx?action=ShowAll");
 					break;
 				case "ToolbarButton - btnSave":
-					// An empty name is rejected before any database work, but a name made only of
-					// spaces passes this check.
-					if (this.txtClassName.Text=="")
+					// A box holding nothing but spaces and blank lines is rejected before any
+					// database work.
+					ArrayList classNames=GetClassNames();
+					if (classNames.Count==0)
 					{
 						JSUtil.Alert(this,"[类别名称]不能为空，请填写！");
 						return;
 					}
 					// AddClass has already shown its alert, so the form stays as it was.
-					if(AddClass()==-1) return;
+					if(AddClass(classNames)==-1) return;
 					this.LbeClassName.Visible=false;
 					this.txtClassName.Visible=false;
 					this.lbeClassDescription.Visible=false;
@@ -142,7 +198,7 @@
 					UIUtil.EnableToolbarButton(this.Toolbar1,"继续",true);
 					UIUtil.EnableToolbarButton(this.Toolbar1,"保存",false);
 					break;
-				// Reverses the Save view switch and clears both boxes so another category can be
+				// Reverses the Save view switch and clears both boxes so more categories can be
 				// entered.
 				case "ToolbarButton - btnNext":
 					this.LbeClassName.Visible=true;
